SymbolDocument spells out several simple things the long way. Copying a document first runs the full default set-up and then replaces what that produced. The two lookups by id repeat the same empty-id rule and cast. The hole-to-boundary inversion and the library id comparison are hand-built loops, and the comparison keeps going after its answer is settled. Please simplify these so that each rule is stated once and nothing is built to be discarded. Results must stay the same, including the failure on a shared boundary id; only what happens for null collections or null list entries may differ.

The places I want to tidy share one weakness: the code says more than it does. The copy constructor chains to the parameterless one and then assigns over it, FindEntity and FindSchm carry the same guard and the same kind of cast, BoundaryAreaIdToHoleTxtIds builds a dictionary by hand, and EqualLibraryIds runs a flag through a loop. None of this gives a wrong answer for ordinary input, so the work is a refactor and the results are the thing to protect.

I start with the copy constructor. Because of the `: this()` chain, the whole default set-up runs before Id, Name, ParentId and the rest are taken from symDoc. EntityMgr and SchematicConnMgr are then replaced with managers built from the source's managers, so whatever the default set-up put there is thrown away. The only things the copy really needs from the chain are the two dictionaries, since DictionaryUtil.Copy is handed this.LibraryIds and this.Holes as existing targets.

So I drop the chain and create each dictionary directly before the call that fills it. That puts the creation and the filling side by side, where today the reader has to know that another constructor supplied the target. I keep the two Copy calls as they are. Passing the source dictionary to the Dictionary constructor would be shorter, but I would then have to vouch for how the helper treats a null source, and nothing in this task needs that settled.

The price of dropping the chain is that a member which the copy constructor forgets no longer falls back to a default. Before finishing I still have to check the constructor's assignments against the full property list, Sheet, PrefixPinName and Category included. For the future, a short comment at the top of the body says that each member has to be assigned there. I find that a fair trade, because a default quietly standing in for a forgotten copy is a mistake too, only one that is harder to see.

The default set-up probably also draws a fresh Id, which the copy overwrites at once with symDoc.Id. After the change the copy no longer asks for it. A caller sees the source's Id on the copy either way, and I would only think again if running the default constructors had some effect beyond building objects, which I do not expect.

The lookups come next. Both methods return null for a null or empty id before asking their manager, and both apply an `as` cast to what Find returns. The only differences are the manager and the type. I move the guard and the cast into one private generic method that takes the id and the lookup to run, so that the rule about empty ids stands in a single place and the two public methods say only where they search.

I considered handing that helper the EntityManager itself instead of a lookup delegate. It would then have to call Find<T> inside, and its type parameter would need the EntityPack constraint that FindEntity has. That is only right if SchmConn derives from EntityPack, which is likely but is not something this code states. With a delegate returning object and a plain class constraint, each public method keeps making exactly the Find call it makes today, under its own type. The signatures of FindEntity and FindSchm do not move.

The delegate also keeps the order of events. With an id of "" the helper returns null and the lambda never runs, so the manager is not read, just as the present guard returns before touching it. With an id such as "e1" the lambda calls Find with "e1" and the result goes through the cast, giving null when the found object is of another type. Both outcomes are what the present lines give.

For the hole inversion, a filter followed by ToDictionary states the whole job. Take holes {"1": area "A", "2": area ""}. Today the loop adds "A" with "1" and skips hole "2"; the new expression filters out hole "2" and yields the same {"A": "1"}. If holes "1" and "2" both carry "A", the present Add throws an ArgumentException, and ToDictionary throws the same type on a repeated key. The summary names Add as the thrower, so I reword that line to name the exception instead. This needs System.Linq among the imports.

For EqualLibraryIds I join the count check and List's own TrueForAll into one return. With stored ids {a, b} and a list [c, a], today the flag goes false at c and the loop still looks up a before returning false; the new form returns false at c. The list [a, a] gives true in both, since the counts match and each entry is a key. That is a loose idea of equality, but tightening it would change results, so I leave it alone.

Two failures on null do shift, and the task allows for them. A list [c, null] against {a, b} throws today when ContainsKey receives null, while the new form has already returned false at c; [null, c] throws in both. If Holes itself is null, the foreach fails with a NullReferenceException, whereas Where reports an ArgumentNullException. Neither is a case that a sound caller relies on, and extra code to imitate the old failures would defeat the purpose.

Tests should pin down the results rather than the shape. A copied document should carry every member of its source, with LibraryIds and Holes being dictionaries of its own, so that adding an id to the copy leaves the source untouched. FindEntity and FindSchm should give null for null and "". The inversion needs the skipped hole and the shared boundary id, and the comparison needs reordered ids, a differing id, a differing count and the [a, a] case, so that nobody tightens it by accident.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Foundation;
 using MongoRepository;
@@ -71,12 +72,14 @@
         }
 
         public SymbolDocument(SymbolDocument symDoc)
-            : this()
-        {
+        {
+            // No defaults are set up first, so each member has to be assigned here; a member
+            // added to the class must be added to this list as well.
             this.Id = symDoc.Id;
             this.Name = symDoc.Name;
             this.ParentId = symDoc.ParentId;
 
+            this.LibraryIds = new Dictionary<string, string>();
             Lemonade.DictionaryUtil.Copy(symDoc.LibraryIds, this.LibraryIds);
 
             // Sheet and both managers are built through their own copy constructors instead of
@@ -84,6 +87,7 @@
             this.Sheet = new CircuitSheet(symDoc.Sheet);
             this.ViewSize = symDoc.ViewSize;
             this.ViewType = symDoc.ViewType;
+            this.Holes = new Dictionary<string, SymbolHoleNumber>();
             Lemonade.DictionaryUtil.Copy(symDoc.Holes, this.Holes);
             this.EntityMgr = new EntityManager(symDoc.EntityMgr);
             this.SchematicConnMgr = new EntityManager(symDoc.SchematicConnMgr);
@@ -97,34 +101,35 @@
         public T FindEntity<T>(string id)
             where T : CircuitDesignPackage.Entity.EntityPack
         {
-            // A null or empty id returns null before the manager is asked; the as cast also yields
-            // null when the found entity is not a T.
+            return FindById<T>(id, key => this.EntityMgr.Find<T>(key));
+        }
+
+        public SchmConn FindSchm(string id)
+        {
+            return FindById<SchmConn>(id, key => this.SchematicConnMgr.Find<SchmConn>(key));
+        }
+
+        /// <summary>
+        /// The rule shared by the lookups above: a null or empty id gives null before the manager
+        /// is asked, and a found object that is not a T gives null as well.
+        /// </summary>
+        private static T FindById<T>(string id, Func<string, object> lookup)
+            where T : class
+        {
             if (string.IsNullOrEmpty(id)) return null;
-            return this.EntityMgr.Find<T>(id) as T;
-        }
-
-        public SchmConn FindSchm(string id)
-        {
-            if (string.IsNullOrEmpty(id)) return null;
-            return this.SchematicConnMgr.Find<SchmConn>(id) as SchmConn;
+            return lookup(id) as T;
         }
 
         /// <summary>
         /// Inverts Holes, mapping each hole's BoundaryAreaId to the hole's key and skipping holes
         /// with no boundary id; for {"1": area "A", "2": area ""} the result is {"A": "1"}. Two
-        /// holes sharing one boundary id make Add throw.
+        /// holes sharing one boundary id raise an ArgumentException.
         /// </summary>
         public Dictionary<string, string> BoundaryAreaIdToHoleTxtIds()
         {
-            Dictionary<string, string> BoundaryIdToHoleId = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, SymbolHoleNumber> oneHole in this.Holes)
-            {
-                if (string.IsNullOrEmpty(oneHole.Value.BoundaryAreaId))
-                    continue;
-                BoundaryIdToHoleId.Add(oneHole.Value.BoundaryAreaId, oneHole.Key);
-            }
-
-            return BoundaryIdToHoleId;
+            return this.Holes
+                .Where(oneHole => string.IsNullOrEmpty(oneHole.Value.BoundaryAreaId) == false)
+                .ToDictionary(oneHole => oneHole.Value.BoundaryAreaId, oneHole => oneHole.Key);
         }
         #endregion
 
@@ -170,15 +175,8 @@
         /// </summary>
         public bool EqualLibraryIds(List<string> libraryIds)
         {
-            if (this.LibraryIds.Count != libraryIds.Count) return false;
-
-            bool equalFlag = true;
-            foreach (string libId in libraryIds)
-            {
-                if (this.LibraryIds.ContainsKey(libId) == false) equalFlag = false;
-            }
-
-            return equalFlag;
+            return this.LibraryIds.Count == libraryIds.Count
+                && libraryIds.TrueForAll(libId => this.LibraryIds.ContainsKey(libId));
         }
         #endregion
 
